When AssinaDocumento cannot sign a document, the caller learns almost nothing. If the XML lacks the requested tag, or no direct child of that tag carries the identifying attribute, the result is a bare null reference failure. Certificate key problems and signature failures surface with generic library text that names neither the certificate nor the document.

Each of these cases should fail with a Portuguese message saying what is missing or which certificate or reference is involved. Key and signing failures must remain cryptographic exceptions with the underlying cause preserved. Documents that sign correctly today must give the same result.

AssinaDocumento depends on three things: the element named by pTagAssinar, a direct child of it with the attribute pAtributoId, and a usable private key. The present code checks none of them. Its own comments admit that two of the gaps end in a throw: elemento is null and reading ChildNodes fails, or assinado is null and building the reference fails. Both come out as NullReferenceException, which tells an operator nothing about whether the XML, the tag or the attribute is at fault.

Take a document whose root is eventoCTe and a call that asks for the tag CTe. GetElementsByTagName finds nothing, the index 0 gives null, and the foreach over elemento.ChildNodes throws a null reference. With the check in place the same call throws ArgumentException saying "O elemento CTe não foi encontrado no XML a assinar (raiz: eventoCTe)." I include the root name because passing the wrong kind of document is a likely cause, and the root reveals it at once. DocumentElement is safe to read there, since LoadXml has already accepted the text.

The second example is <CTe><infCte versao="4.00"/></CTe> with the tag CTe and the attribute Id. The element exists, but assinado stays at its initial null, so assinado.GetAttribute throws. Under the new lines the message says that no direct child of CTe has the attribute Id required for the signature. The wording "filho direto" matters: an Id deeper in the tree does not count, and someone reading the error should not be misled into thinking that it does.

For these two cases I choose ArgumentException with pXmlAssinar as the parameter, because the document handed in does not fit what was asked of it. Returning null or the unsigned copy would be worse, since an unsigned document could then travel onward and be refused far from the cause. The type does change from NullReferenceException, which a caller would notice, but it is hard to imagine code that deliberately relies on catching that one. I document the new behaviour on the method so that callers know what to expect.

The key is a different matter. Reading PrivateKey on a certificate that holds only the public part gives null, and the failure then appears later, inside ComputeSignature, as a library CryptographicException about the key. On other certificates the getter itself can throw CryptographicException, for instance when the key's provider is not one it supports. I put both situations in a small private method that tests HasPrivateKey first and wraps a failing read. It keeps CryptographicException, so handlers for that type continue to work, and it identifies the certificate by thumbprint rather than by subject, which may carry a holder's name.

ComputeSignature can still fail with a good key, for example when the reference cannot be resolved. An attribute value such as 123, which is not a valid XML name, would probably do that. I catch only CryptographicException there and rethrow the same type with the element name, the reference URI and the library's own message, passing the caught exception as the inner one. For Id="CTe123" the text therefore contains #CTe123, which is enough to find the document. Any other exception type passes through untouched, because I have nothing truthful to add to it.

Some edges I leave alone on purpose. An attribute that is present but empty still produces the reference #, and the library decides what to do with it; I do not want to introduce a new rejection rule here. A null certificate still fails with a null reference, now on HasPrivateKey. When the attribute is missing and the key is also unreadable, the attribute error now comes first, because the check stands before the key is read. That order seems right to me: the document should be sound before the certificate is touched.

The successful path keeps the same SHA-1 algorithms, the same reference and the same Signature placement. DownloadDFe calls the method with TipoAssinatura.Modelo4 and autoAjusta true, and uses the returned XmlDocument; neither the signature nor the return value changes, so that call needs no adjustment. The comments that describe the null failures do become false, so they have to be reworded along with the code.

A test should pin down the two ArgumentException cases with the inputs above, checking that the message contains the tag, the root or the attribute. A certificate loaded without its key should give CryptographicException with the thumbprint in the text. An unresolvable reference should give the same type with a non-null InnerException and the URI in the message. Finally, a valid document should still verify with SignedXml after signing, which guards the path that matters most.

@@ -20,6 +20,10 @@
         /// Assina o elemento filho de pTagAssinar que tem o atributo pAtributoId (RSA-SHA1, transformações
         /// enveloped e C14N) e acrescenta a Signature ao elemento pTagAssinar.
         /// </summary>
+        /// <exception cref="ArgumentException">O XML não tem o elemento pTagAssinar, ou nenhum filho direto dele
+        /// tem o atributo pAtributoId.</exception>
+        /// <exception cref="CryptographicException">A chave privada do certificado falta ou não pode ser lida, ou
+        /// o cálculo da assinatura falhou.</exception>
         public XmlDocument AssinaDocumento(X509Certificate2 pCertificado, string pTagAssinar, XmlDocument pXmlAssinar, TipoAssinatura pTipoAssinatura, bool p5, string pAtributoId)
         {
             // Whitespace is kept so the digest covers the text exactly as written; reloading from
@@ -27,8 +31,13 @@
             var documento = new XmlDocument { PreserveWhitespace = true };
             documento.LoadXml(pXmlAssinar.OuterXml);
             // Takes the first element with this tag name anywhere in the document; if there is
-            // none, elemento is null and reading ChildNodes throws.
+            // none, the message gives the root name, which shows when the wrong XML was passed.
             var elemento = (XmlElement)documento.GetElementsByTagName(pTagAssinar)[0];
+            if (elemento == null)
+            {
+                throw new ArgumentException("O elemento " + pTagAssinar + " não foi encontrado no XML a assinar (raiz: " + documento.DocumentElement.Name + ").", nameof(pXmlAssinar));
+            }
+
             XmlElement assinado = null;
             foreach (XmlNode filho in elemento.ChildNodes)
             {
@@ -39,10 +48,14 @@
                 }
             }
 
-            var assinatura = new SignedXml(documento) { SigningKey = pCertificado.PrivateKey };
+            if (assinado == null)
+            {
+                throw new ArgumentException("Nenhum filho direto do elemento " + pTagAssinar + " tem o atributo " + pAtributoId + ", exigido para a assinatura.", nameof(pXmlAssinar));
+            }
+
+            var assinatura = new SignedXml(documento) { SigningKey = ObtemChavePrivada(pCertificado) };
             assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-            // The reference URI is # plus the attribute's value, e.g. Id="CTe123" gives #CTe123;
-            // if no direct child has the attribute, assinado is null and this line throws.
+            // The reference URI is # plus the attribute's value, e.g. Id="CTe123" gives #CTe123.
             var referencia = new Reference("#" + assinado.GetAttribute(pAtributoId)) { DigestMethod = SignedXml.XmlDsigSHA1Url };
             referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             referencia.AddTransform(new XmlDsigC14NTransform());
@@ -50,11 +63,40 @@
             var chave = new KeyInfo();
             chave.AddClause(new KeyInfoX509Data(pCertificado));
             assinatura.KeyInfo = chave;
-            assinatura.ComputeSignature();
+            try
+            {
+                assinatura.ComputeSignature();
+            }
+            catch (CryptographicException ex)
+            {
+                // Same exception type as the library's; the URI tells which document failed.
+                throw new CryptographicException("Falha ao assinar o elemento " + assinado.Name + " (referência " + referencia.Uri + "): " + ex.Message, ex);
+            }
+
             // The Signature becomes the last child of elemento, next to the signed element rather
             // than inside it.
             elemento.AppendChild(documento.ImportNode(assinatura.GetXml(), true));
             return documento;
+        }
+
+        /// <summary>
+        /// Chave privada do certificado; se ela falta ou não pode ser lida, o erro identifica o certificado.
+        /// </summary>
+        private static AsymmetricAlgorithm ObtemChavePrivada(X509Certificate2 pCertificado)
+        {
+            if (!pCertificado.HasPrivateKey)
+            {
+                throw new CryptographicException("O certificado " + pCertificado.Thumbprint + " não tem chave privada e não pode assinar documentos.");
+            }
+
+            try
+            {
+                return pCertificado.PrivateKey;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("Não foi possível ler a chave privada do certificado " + pCertificado.Thumbprint + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
